Three Japanese error messages do not say what their English originals say. The authentication message omits the account Id and Token option, and the two messages about columns that may not be selected read as a mere possibility. Japanese users need the same complete, definite information as English users.

Each E.L call pairs an English message with its Japanese text, and in three pairs the meaning drifts. The English authentication message offers two routes: user, password and account Id, or account Id and Token credentials. The Japanese stops after the first, so someone who wants to use a token is told, in effect, that a user and password are required.

The two column messages share a different fault. "May not be selected" is a refusal, but the Japanese ends in 選択できない場合があります, which says the columns might not be selectable in some cases. The message for "The column(s) [{0}] may not be selected from NetSuite." also talks about "this type of query", which the English never mentions, and drops the square brackets around the list. With "memo, class" as the argument, it presently formats to このタイプのクエリでは、カラム memo, class を選択できない場合があります。 With the corrected text it becomes NetSuite からカラム [memo, class] を選択することはできません。 The join message keeps its opening words and its brackets, and only its ending becomes definite.

I correct the translations and leave the English keys alone. The lookup depends on the key matching character for character, so rewording "may not" to "cannot" in the English would make those messages fall back to English unless every place that raises them changed too. The placeholders also stay as they are: {0} once in each column message and none in the authentication message, so the arguments still fit. The comment above the constructor covers keys and placeholder indices but says nothing about meaning, so I add that rule there, and a short remark beside the column pair explains how "may not" is to be read.

A test should look up the three English keys in Japanese and check that the authentication text mentions both routes, that neither column text contains 場合があります, and that formatting a column list leaves it inside brackets. Anything that compares against the old Japanese wording would need updating; I expect nothing does, but that still has to be checked.

@@ -45,7 +45,8 @@
   /// {0}/{1} placeholders and "\r\n"; editing an English message without editing its key makes it
   /// fall back to English. Translations keep the same placeholder indices even where their order in
   /// the sentence changes, as in "The type {0} for element {1}", so format arguments still land in
-  /// the right place.
+  /// the right place. A translation must also say everything its key says: each alternative the
+  /// English offers, and a plain refusal where the English refuses.
   /// </summary>
   protected internal BiU() {
    E = new UEM<string, string>();
@@ -54,7 +55,7 @@
 E.L("Specify a value for {0}", " {0} に値を指定してください。");
 E.L("An HTTPS URL must be used in order to connect to NetSuite Web Services.", "NetSuite Web サービスに接続するには、HTTPS URL を使用する必要があります。");
 E.L("Subdirectories cannot be specified in the Web services URL. Use only the root, for example, webservices.na1.netsuite.com.", "Web サービスURL にはサブディレクトリを指定できません。ルートディレクトリのみ使用してください（例：webservices.na1.netsuite.com）。");
-E.L("Specify the user, password, and account Id to authenticate to NetSuite. Otherwise, specify the account Id and Token credentials to authenticate.", "NetSuite への認証には、ユーザー、パスワード、アカウントId を指定してください。");
+E.L("Specify the user, password, and account Id to authenticate to NetSuite. Otherwise, specify the account Id and Token credentials to authenticate.", "NetSuite への認証には、ユーザー、パスワード、アカウントId を指定してください。または、アカウントId とトークンの認証情報を指定して認証してください。");
 E.L("NetsuiteMetadataFolder must be specified.", "NetsuiteMetadataFolder を指定する必要があります。");
 E.L("The URL {0} could not be parsed. The URL must end with .xsd.", "URL {0} をパースできませんでした。URL は.xsd で終わる必要があります。");
 E.L("The type {0} for element {1} was not recognized.", "エレメント {1} のタイプ {0} を認識できませんでした。");
@@ -83,8 +84,9 @@
 E.L("Unable to convert the specified multiple criteria for the {0}. The operators must indicate a valid range.", "{0} の指定された複数のクライテリアを変換できません。演算子で有効な範囲を指定する必要があります。");
 E.L("GetDeleted query must be of the form: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;", "GetDeleted クエリは次の形式である必要があります: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;");
 E.L("Unsupported request: {0}.", "サポートされていない要求: {0}。");
-E.L("The columns [{0}] may not be selected in a join query.", "結合クエリでは、カラム[{0}] を選択できない場合があります。");
-E.L("The column(s) [{0}] may not be selected from NetSuite.", "このタイプのクエリでは、カラム {0} を選択できない場合があります。");
+   // "may not" is a refusal in the next two messages, not a possibility.
+E.L("The columns [{0}] may not be selected in a join query.", "結合クエリでは、カラム[{0}] を選択することはできません。");
+E.L("The column(s) [{0}] may not be selected from NetSuite.", "NetSuite からカラム [{0}] を選択することはできません。");
 E.L("Joining with a child table is not supported.", "子テーブルとの結合はサポートされていません。");
 E.L("Joins are not supported for the table {0}.", "テーブル{0} では結合はサポートされていません。");
 E.L("There was a problem retrieving join metadata for the {0} table.", "{0} テーブルの結合メタデータ取得に問題がありました。");
